A card works out its set effect, couple effects and total cost only when it is initialised. If an item is put into or taken out of a slot afterwards, those three values keep describing the old equipment.

Let a card change one equipment slot, or empty it, and have all three values follow, handing back the item that was there. Screens should also be able to ask what the values would be with a given item in a slot, without altering the card. Cards initialised from the same item array must not affect each other this way. Existing construction keeps its results.

The three derived values on a card, `set_item_effect`, `couple_effect` and `cost`, are plain public fields filled in at one point, inside `init`. The items they come from sit in `equiped_item`, which is a public array. Nothing ties the two together after `init` returns, so a write to a slot changes the equipment and leaves the derived values where they were. That is the gap I want to close.

A concrete case uses the figures in the existing cost comment: a base cost of 5 with items costing 2 and 3 and one empty slot gives 10. Suppose the empty slot is index 2 and somebody assigns an item costing 4 to `equiped_item[2]`. Today the card holds three items and still reports 10. The set and couple results are stale in the same way, so a set completed by that third item would not show up.

The only remedy the present code offers is to run `init` again, which reassigns every field it covers, just to refresh three values. That is a heavy call for changing one slot, and it writes back state that has nothing to do with items. I would rather have the card own the operation, since it already owns the calculation.

There is a second trap in the present lines. `init` stores the array it is given by reference, so two cards initialised from the same array share their slots. If I wrote the new item straight into that array, the other card would gain the item too, while its own cost and effects stayed behind. So equipping has to build a fresh array with one slot replaced and give that to this card only.

I also want a preview. A player choosing an item needs to know the resulting cost and whether a set completes before committing. Equipping and then reverting would give the numbers, but it mutates the card for a question, and an exception in between would leave it in the wrong state. Calculating for a candidate array without assigning anything is cleaner.

The obstacle is that both checks read the card's own `equiped_item` field, as the comment in `init` says. They cannot judge a hypothetical set of items. I make each take the array as a parameter. Both are private, so no outside caller is affected by the new signature.

I name that parameter `equiped_item`, the same as the field. Shadowing is sometimes risky, but `init` already does exactly this, and it means every slot read in the check bodies resolves to the argument with no further rewriting. The hazard is a later reader assuming the field is meant, so a short comment at each signature says where the items come from. The card's `id`, `rank` and `kind` still come from the card, which is right, because equipment does not change them.

With that in place, `GetEquipEffect` gathers the set check, the couple check and the cost sum into one small result object, `EquipEffect`. It keeps the present sequence: set, then couple, then cost. The cost loop is the same one, skipping id 0 and adding each item's cost to the card's base. It looks up the base by `id` where `init` uses `card_id`; the existing comment already relies on `id` being assigned by that point, so the lookup is for the same card.

`ApplyEquipedItems` stores an array together with its results, and both `init` and `EquipItem` go through it. I considered leaving `init` alone and giving the new path its own copy of the sum, but then there would be two definitions of what a card costs, and they would drift. `init` still keeps the very array it was handed, so cards built from a shared array go on sharing it exactly as now until one of them is re-equipped.

One ordering detail does shift. Today `init` assigns the array first and then runs the checks; now the results are calculated first and everything is assigned together afterwards. On success the outcome is identical. If a lookup throws while equipping, the card keeps its old items and old values as a consistent whole, which I prefer to a half-applied change.

Following the earlier example through the new lines, `EquipItem(2, item)` with the item costing 4 returns the old empty item with id 0 and leaves `cost` at 14. `PreviewEquip(2, item)` on the untouched card returns a result whose cost is 14 while the card itself still says 10. `UnequipItem(2)` afterwards hands the item back and brings the cost to 10 again. Another card initialised from the same array stays at 10 with its slot still empty.

As for edges, a slot outside the array throws on the index access before anything is stored, which suits a programming mistake. Emptying a slot uses a `CardItem` with id 0, because that is the value the cost loop treats as nothing equipped. The field's own initialiser creates three null entries, so a card that has never been through `init` cannot be equipped this way; the header already states that null entries are not accepted, and I keep to that rule.

Direct writes to `equiped_item` remain possible, because other code probably reads and perhaps writes that field, and making it private would break it. I document on the field that such a write leaves the derived values alone. As a side benefit, the next `EquipItem` call recalculates from all the slots, so it also picks up earlier direct writes. `GuardianCard` derives from `Card` and simply inherits the new methods; whether it already has members of the same names still has to be checked, though a clash would only hide mine.

Tests should pin down that equipping, replacing and emptying a slot give the same three values as a card constructed with those items from the start. They should check that the returned item is the one that was in the slot, that a preview leaves the items and all three fields unchanged, and that two cards built on one array stay independent after one is equipped. A case where the new item completes a set, and one where removing it breaks the set, would cover the effect that is easiest to miss.

@@ -6,7 +6,8 @@
  * before the action. Card reads its base values from CARD_BIRTH through App.db. init then stores
  * them and derives the set item effect, couple effects and cost from the three equipped items.
  * init needs a three-slot equiped_item array with no null entries, because those checks index
- * slots 0 to 2 directly.
+ * slots 0 to 2 directly. Afterwards EquipItem and UnequipItem change one slot and derive the same
+ * values again, and PreviewEquip works them out without changing the card.
  */
 using System.Collections.Generic;
 using System;
@@ -326,6 +327,10 @@
 	public int[] options = null;
 	
 	// 아이템
+	/// <summary>
+	/// Writing a slot directly leaves set_item_effect, couple_effect and cost as they were, and
+	/// also reaches every other card that was initialised from the same array. EquipItem avoids both.
+	/// </summary>
 	public CardItem[] equiped_item = new CardItem[3]; // 장비, 3개
 	public CardItem own_item; // 소지 아이템
 	public int     set_item_effect; // 세트 아이템 효과 발동
@@ -534,23 +539,10 @@
 		this.utime = utime;
 		this.status_detail = status_detail;
 		
-		this.equiped_item = equiped_item;
 		this.own_item = own_item;
-		// Both checks read this.equiped_item, id, rank and kind. They must run after those fields
-		// are assigned above, or they would see the old values.
-		set_item_effect = SetOptionCheck();
-		couple_effect = CoupleOptionCheck();
-		
-		// Cost is the card's base cost plus the cost of each equipped item, skipping id 0. For
-		// example, a base of 5 with items costing 2 and 3 and one empty slot gives 10.
-		cost = App.db.Get<int>(DT.CARD_BIRTH, CARD_BIRTH.card_cost, card_id);
-		foreach(CardItem itm in equiped_item)
-		{
-			if(itm.id == 0) continue;
-			
-			int i_cost = App.db.Get<int>(DT.CARD_ITEM_LIST, CARD_ITEM_LIST.cost, itm.id);
-			cost += i_cost;
-		}
+		// The set, couple and cost values depend on id, rank and kind. This must run after those
+		// fields are assigned above, or it would see the old values.
+		ApplyEquipedItems(equiped_item);
 		this.equiped_absorb = equiped_absorbs;
 	}
 	
@@ -576,6 +568,80 @@
 			id = _id;
 			upgrade = _upgrade;
 		}
+	}
+
+	/// <summary>
+	/// What three equipped items give a card: the total cost, the set option id (0 for none) and
+	/// the couple option ids.
+	/// </summary>
+	public class EquipEffect
+	{
+		public int cost;
+		public int set_item_effect;
+		public int[] couple_effect;
+	}
+
+	/// <summary>
+	/// Puts item into slot (0 to 2) and brings set_item_effect, couple_effect and cost up to date.
+	/// Returns the item the slot held before; its id is 0 if the slot was empty.
+	/// </summary>
+	public CardItem EquipItem(int slot, CardItem item)
+	{
+		CardItem before = equiped_item[slot];
+		ApplyEquipedItems(ReplaceItem(slot, item));
+		return before;
+	}
+
+	/// <summary>
+	/// Empties slot and returns the item it held.
+	/// </summary>
+	public CardItem UnequipItem(int slot)
+	{
+		return EquipItem(slot, new CardItem(0,0));
+	}
+
+	/// <summary>
+	/// The values the card would have with item in slot. The card itself is not changed.
+	/// </summary>
+	public EquipEffect PreviewEquip(int slot, CardItem item)
+	{
+		return GetEquipEffect(ReplaceItem(slot, item));
+	}
+
+	private CardItem[] ReplaceItem(int slot, CardItem item)
+	{
+		// Works on a new array, because other cards may share the current one.
+		CardItem[] items = (CardItem[])equiped_item.Clone();
+		items[slot] = item;
+		return items;
+	}
+
+	private EquipEffect GetEquipEffect(CardItem[] items)
+	{
+		EquipEffect effect = new EquipEffect();
+		effect.set_item_effect = SetOptionCheck(items);
+		effect.couple_effect = CoupleOptionCheck(items);
+		
+		// Cost is the card's base cost plus the cost of each equipped item, skipping id 0. For
+		// example, a base of 5 with items costing 2 and 3 and one empty slot gives 10.
+		effect.cost = App.db.Get<int>(DT.CARD_BIRTH, CARD_BIRTH.card_cost, id);
+		foreach(CardItem itm in items)
+		{
+			if(itm.id == 0) continue;
+			
+			effect.cost += App.db.Get<int>(DT.CARD_ITEM_LIST, CARD_ITEM_LIST.cost, itm.id);
+		}
+		return effect;
+	}
+
+	private void ApplyEquipedItems(CardItem[] items)
+	{
+		// Calculated before anything is stored, so a failed lookup leaves items and values matching.
+		EquipEffect effect = GetEquipEffect(items);
+		equiped_item = items;
+		set_item_effect = effect.set_item_effect;
+		couple_effect = effect.couple_effect;
+		cost = effect.cost;
 	}
 
 	#endregion
@@ -657,7 +723,8 @@
 	/// the kind against the item's couple list. A match stores couple_opt_id at that slot's index,
 	/// and any other case leaves 0.
 	/// </summary>
-	private int[] CoupleOptionCheck()
+	// equiped_item is the argument here, which may be a preview and not the card's own array.
+	private int[] CoupleOptionCheck(CardItem[] equiped_item)
 	{
 		int c_id = this.id;
 		int[] check_list = new int[3];
@@ -726,7 +793,8 @@
 	
 	#region ITEMS
 	// 카드 세트아이템효과 확인
-	private int SetOptionCheck()
+	// equiped_item is the argument here, which may be a preview and not the card's own array.
+	private int SetOptionCheck(CardItem[] equiped_item)
 	{
 		// Checks slots in order and returns at the first match. A slot matches when the number of
 		// equipped ids found in its item's set list equals the list's length. For example, list
